The parallel registration test claims to map "the same way" as the sequential one, yet it only registers three of the attributed types. Transient lifetimes, the ignored type and the abstract class and derived interface that also touch IGreeter are never tried in parallel. Registration order is never varied either. The reinitialisation test checks that instances are replaced, but not that the replacements stay singletons, nor that transients, the interface mapping and ignored types survive a reinitialisation. Every registration path should be held to the same expectations over the full mixed set.

Right now `RegisterUnityTypes_honours_lifetimes_maps_interfaces_and_skips_ignored` registers seven types through the `Register` helper. Those are `SingletonService`, `TransientService`, `IGreeter`, `Greeter`, `GreeterBase`, `IPoliteGreeter` and `IgnoredService`. It then asserts four things. Two resolves of the singleton give the same instance. Two resolves of the transient give different instances. `IGreeter` resolves to a `Greeter`. `IgnoredService` is not registered. Its comment explains why `GreeterBase` and `IPoliteGreeter` are in the list: they also implement or extend `IGreeter`, and neither may become its mapping.

`RegisterUnityTypes_in_parallel_maps_the_same_way` passes `true` for the last argument. Its list is only `IGreeter`, `Greeter` and `SingletonService`, and it checks two of the four properties. With that list there is no competing implementation of `IGreeter` at all, so the parallel path never has to choose between `Greeter`, the abstract `GreeterBase` and the derived `IPoliteGreeter`. That choice is the case most likely to go wrong when types are processed concurrently. The test name promises parity with the sequential test, and the body does not deliver it.

The order of the input array is also fixed in both tests. `IGreeter` always comes before its implementations, and `Greeter` always comes before `GreeterBase` and `IPoliteGreeter`. If the bootstrap happened to take the first assignable type it saw, or let a later one overwrite the mapping, the sequential test would pass only because of how the array is written. A reversed array puts the opposite case in front of the registration: `IgnoredService, IPoliteGreeter, GreeterBase, Greeter, IGreeter, TransientService, SingletonService`. The derived interface and the abstract class come before `Greeter`, and every implementation comes before the interface it implements.

I want one set of types and one set of expectations, used by every registration path. So the mixed list becomes a static array on the test class, `s_MixedTypes`, holding the same seven types in declaration order. The four assertions move out of the sequential test into a private helper, `AssertMixedMappings`, which takes the container. The sequential test keeps its explanatory comment and now calls `Register(s_MixedTypes)` and then the helper. `Register` takes `params Type[]`, so handing it the array works unchanged. The parallel test passes `s_MixedTypes` with `true` and calls the same helper. Its two original checks, the `IGreeter` mapping and the singleton identity, are both still made inside the helper, so nothing is loosened. The comment about the Ignored behaviour moves into the helper, next to the assertion it explains.

The alternative would be to copy the four assertions into each test. The point of the parallel test is that the outcome must be identical, and one shared helper says that directly. It also means a future expectation cannot be added to one path and forgotten on another. An xUnit theory over the order and the parallel flag would be another option. But the parallel call goes through `Bootstrap.RegisterUnityTypes` directly while the others go through `Register`, and plain facts that share a helper fit the existing style better.

For the ordering case I add `RegisterUnityTypes_maps_interfaces_whatever_the_registration_order`. It clones `s_MixedTypes`, reverses the clone with `Array.Reverse` and registers it sequentially. Cloning matters. The array is static and shared, and reversing it in place would change the input of every other test that runs after this one. The clone returns `object`, so it needs a cast back to `Type[]`. `Array` lives in `System`, which is already imported.

Take `IGreeter` as an example. With the current lines, the only input that maps it and also includes `GreeterBase` is the declaration-order array, where `Greeter` is the first implementation after the interface. With the new lines the same seven types are also handed over reversed, with `IPoliteGreeter` right after `IgnoredService` and `GreeterBase` before `Greeter`. `container.Resolve<IGreeter>()` must still be a `Greeter` in both orders and in the parallel run. In the parallel run, `IgnoredService` must also report `IsRegistered` as false, and `TransientService` must still give two distinct instances.

The reinitialisation test has gaps of its own. It resolves `ProtectedService` once and only compares it against later resolves. So it never shows that the protected type behaves as a singleton before any reinitialisation, and that is the assumption the later `Assert.Same` rests on. I add an `Assert.Same` on a second resolve right away.

After the first `ReinitializeRegisteredSingletons(container)` call, the current check is only that the new `SingletonService` differs from the old one. That check would also pass if the reinitialisation had silently turned the registration transient. So I keep the resolved replacement in `rebuiltSingleton` and assert that it is not the old instance and that a further resolve returns that same replacement. The same goes for the protected type after the call with `true`: `rebuiltProtected` must differ from the original and stay stable on the next resolve. The existing `Assert.NotSame(protectedService, …)` keeps its meaning; it just compares against the stored value.

There is also no check that reinitialisation leaves non-singleton registrations alone. I add `ReinitializeRegisteredSingletons_leaves_other_registrations_as_they_were`. It registers `s_MixedTypes`, calls `ReinitializeRegisteredSingletons(container, true)` so that the widest rebuild runs, and then calls `AssertMixedMappings`. Afterwards the transient must still give distinct instances and `IGreeter` must still map to `Greeter`. `IgnoredService` must still not be registered, and `SingletonService` must still be one instance across resolves. Using `true` covers the case without the flag too, since that rebuilds a subset of the same registrations.

A few edge cases shape the helper. Unity resolves unregistered concrete classes anyway, so a resolve of `IgnoredService` succeeding would prove nothing. The helper therefore keeps using `IsRegistered`, as the original test did. The helper's parameter is `UnityContainer`, matching what `Register` returns and what the parallel test builds, so `Resolve` and `IsRegistered` are called exactly as they already are. `ProtectedService` stays out of `s_MixedTypes` because its behaviour is about reinitialisation. Its protection is covered by the dedicated test, and the mixed set stays focused on mapping and lifetimes.

The file's header comment lists the inputs and says each test builds its own container. That second statement stays true, since the shared array holds only types and every test still makes a new container. I extend the header to say that the mixed set is registered sequentially, in parallel and in reverse order, and must give the same mappings each time. Otherwise the comment would undersell what the file checks. No production code and no public name changes, so the other test file that resolves `IGreeter` and `SingletonService` through its own container is unaffected.

@@ -3,8 +3,9 @@
  * registers it in a UnityContainer, and that ReinitializeRegisteredSingletons replaces singleton
  * instances. The attributed types declared first are the inputs: a bare [Unity] class, a transient
  * class, an interface with one concrete implementation plus an abstract class and a derived
- * interface beside it, an ignored class and a protected class. Each test builds its own container,
- * so registrations never carry over between tests.
+ * interface beside it, an ignored class and a protected class. The same mixed set is registered
+ * sequentially, in parallel and in reverse order, and every run must give the same mappings.
+ * Each test builds its own container, so registrations never carry over between tests.
  */
 using System;
 using Cannoli.UnityBootstrap;
@@ -53,6 +54,16 @@
     public class BootstrapTests
     {
         /// <summary>
+        /// The attributed types exercised by the mapping tests, in declaration order. Every
+        /// registration path must produce the same container from this set.
+        /// </summary>
+        private static readonly Type[] s_MixedTypes =
+        {
+            typeof(SingletonService), typeof(TransientService), typeof(IGreeter), typeof(Greeter),
+            typeof(GreeterBase), typeof(IPoliteGreeter), typeof(IgnoredService)
+        };
+
+        /// <summary>
         /// Passes false for the last argument, the one the parallel test sets to true, so these
         /// registrations run without parallelism.
         /// </summary>
@@ -63,29 +74,49 @@
             return container;
         }
 
+        /// <summary>
+        /// Checks everything that registering s_MixedTypes must give, whatever the order of the
+        /// types or whether they were registered in parallel.
+        /// </summary>
+        private static void AssertMixedMappings(UnityContainer i_Container)
+        {
+            Assert.Same(i_Container.Resolve<SingletonService>(), i_Container.Resolve<SingletonService>());
+            Assert.NotSame(i_Container.Resolve<TransientService>(), i_Container.Resolve<TransientService>());
+            Assert.IsType<Greeter>(i_Container.Resolve<IGreeter>());
+            // The Ignored behaviour leaves the type out of the container altogether.
+            Assert.False(i_Container.IsRegistered<IgnoredService>());
+        }
+
         [Fact]
         public void RegisterUnityTypes_honours_lifetimes_maps_interfaces_and_skips_ignored()
         {
             // GreeterBase and IPoliteGreeter also implement or extend IGreeter, yet IGreeter must
             // still resolve to Greeter, so neither the abstract class nor the derived interface
             // becomes its mapping.
-            var container = Register(typeof(SingletonService), typeof(TransientService), typeof(IGreeter), typeof(Greeter), typeof(GreeterBase), typeof(IPoliteGreeter), typeof(IgnoredService));
+            var container = Register(s_MixedTypes);
 
-            Assert.Same(container.Resolve<SingletonService>(), container.Resolve<SingletonService>());
-            Assert.NotSame(container.Resolve<TransientService>(), container.Resolve<TransientService>());
-            Assert.IsType<Greeter>(container.Resolve<IGreeter>());
-            // The Ignored behaviour leaves the type out of the container altogether.
-            Assert.False(container.IsRegistered<IgnoredService>());
+            AssertMixedMappings(container);
         }
 
         [Fact]
         public void RegisterUnityTypes_in_parallel_maps_the_same_way()
         {
             var container = new UnityContainer();
-            Bootstrap.RegisterUnityTypes(container, new[] { typeof(IGreeter), typeof(Greeter), typeof(SingletonService) }, true);
+            Bootstrap.RegisterUnityTypes(container, s_MixedTypes, true);
 
-            Assert.IsType<Greeter>(container.Resolve<IGreeter>());
-            Assert.Same(container.Resolve<SingletonService>(), container.Resolve<SingletonService>());
+            AssertMixedMappings(container);
+        }
+
+        [Fact]
+        public void RegisterUnityTypes_maps_interfaces_whatever_the_registration_order()
+        {
+            // Reversed, the derived interface and the abstract class are met before Greeter, and
+            // every implementation before IGreeter itself. The shared array is cloned so that
+            // other tests keep the declaration order.
+            var reversed = (Type[])s_MixedTypes.Clone();
+            Array.Reverse(reversed);
+
+            AssertMixedMappings(Register(reversed));
         }
 
         [Fact]
@@ -95,15 +126,35 @@
             var singleton = container.Resolve<SingletonService>();
             var protectedService = container.Resolve<ProtectedService>();
 
+            // Before any reinitialisation the protected type is an ordinary singleton.
+            Assert.Same(protectedService, container.Resolve<ProtectedService>());
+
             // Without the flag, ordinary singletons get new instances but the
             // AutoRegisterProtected one keeps its own.
             Bootstrap.ReinitializeRegisteredSingletons(container);
-            Assert.NotSame(singleton, container.Resolve<SingletonService>());
+            var rebuiltSingleton = container.Resolve<SingletonService>();
+            Assert.NotSame(singleton, rebuiltSingleton);
+            // The replacement is itself a singleton, not a fresh instance per resolve.
+            Assert.Same(rebuiltSingleton, container.Resolve<SingletonService>());
             Assert.Same(protectedService, container.Resolve<ProtectedService>());
 
             // Passing true rebuilds protected singletons as well.
             Bootstrap.ReinitializeRegisteredSingletons(container, true);
-            Assert.NotSame(protectedService, container.Resolve<ProtectedService>());
+            var rebuiltProtected = container.Resolve<ProtectedService>();
+            Assert.NotSame(protectedService, rebuiltProtected);
+            Assert.Same(rebuiltProtected, container.Resolve<ProtectedService>());
+        }
+
+        [Fact]
+        public void ReinitializeRegisteredSingletons_leaves_other_registrations_as_they_were()
+        {
+            var container = Register(s_MixedTypes);
+
+            Bootstrap.ReinitializeRegisteredSingletons(container, true);
+
+            // Replacing singleton instances must not turn transients into singletons, drop the
+            // interface mapping or bring ignored types into the container.
+            AssertMixedMappings(container);
         }
     }
 }
